Text with several links gives the player no feedback until a link is clicked: the component only reacts to a completed click, so a tooltip, cursor change or preview cannot follow the pointer. Let designers in the Inspector, and scripts, be told which link the pointer is over. Report the link's ID when the pointer moves onto a link, and null when it is no longer on any link, including when the component is disabled mid-hover. Report changes only, not every frame. Clearing all listeners should clear these too. Click reporting must stay as it is.

At present the component implements only IPointerClickHandler, and the one event in its serialized fields here is _linkClicked. OnPointerClick takes the position from the event data, asks TMP_TextUtilities.FindIntersectingLink for an index, and invokes the event with that link's ID when the index is not -1. Everything needed to identify a link under a pointer is therefore already here, but it is reachable only through a click. A tooltip that wants to appear before the click has nothing to listen to.

The event system's enter and exit callbacks do not answer the question by themselves. They work per object, so entering the text says nothing about which link is underneath, and moving from one link to the next inside the same text raises neither. I need enter and exit to know whether a pointer is over the text at all, and then a repeated hit test while it is.

For that repetition I choose LateUpdate rather than a pointer-move callback. A move interface exists only in newer versions of the UI package, and I would rather not raise the minimum version for this. Polling also covers a case that movement misses: if the text changes or scrolls while the pointer rests, the link under it changes without any move. The approach relies on the event system updating the same PointerEventData object while the pointer stays over the text, which is how the standard input modules behave. When no pointer is tracked, the per-frame cost is a null check and a string comparison.

I want one hit test, not two. The body of OnPointerClick becomes a private lookup that takes a screen position and returns the ID or null, still calling Initialize first and still passing _cameraToUse. The click handler then invokes _linkClicked only for a non-null ID. Clicks and hover cannot disagree about where a link is, because they ask the same method.

For reporting I prefer a single event carrying the current ID, or null, over a pair of entered and exited events. With a pair, moving from one link straight to another needs two calls in a fixed order, and every listener has to subscribe twice to stay consistent. With one event a tooltip shows what it is given and hides on null. The price is that a listener must accept null, so the comment on the field says so.

Take a text with two links, "terms" at index 0 and "privacy" at index 1, and a pointer that travels over the first, directly onto the second, and then onto plain words. Today that produces no call whatsoever. With the new behaviour the hover event receives "terms", then "privacy", then null, once each, however many frames the pointer spends on each part. A click on the second link gives index 1 and invokes _linkClicked with "privacy" both before and after, and a click on plain words gives -1 and invokes nothing in either case.

The comparison is on the ID rather than the index. If the text is replaced under a resting pointer, index 0 may now belong to a different link, and comparing indices would hide that. The consequence is that two neighbouring links sharing one ID count as the same link, which suits a listener that only ever sees the ID. GetLinkID probably builds a string on each call, so there is likely a small allocation per frame while a link is hovered; I accept that for the correct comparison.

Disabling needs its own handling. Once the component is disabled LateUpdate stops, and the event system does not deliver an exit to a disabled handler, so a tooltip could stay open indefinitely. OnDisable drops the tracked pointer and runs the same update, which reports null if a link was hovered and nothing otherwise. Only one pointer is tracked, the latest to enter, and any exit ends the hover. With several fingers on the text that is a simplification, but hover is mainly a mouse matter.

The new event is created in its field initializer, so invoking it from LateUpdate is safe on a component added from code. Scripts get their own methods to add and remove a hover listener, leaving the click registration methods alone. RemoveAllListeners promises everything by its name, so it clears both events; no existing caller can lose anything by that, since nothing is subscribed to hover today. The comment about missing a link speaks of the click, and the header speaks only of clicks, so both wordings have to widen.

A play-mode test should feed a pointer whose position moves between two links and plain text and pin the exact sequence of reported values, including that a resting pointer adds no further call. It should also disable the component during a hover and expect a single null, replace the text under a still pointer and expect the new ID, and confirm that a click still reports the same ID as before.

@@ -1,5 +1,5 @@
 /*
- * Reports clicks on TextMeshPro link tags by raising a UnityEvent with the clicked link's ID, and
+ * Reports clicks on and hover over TextMeshPro link tags by raising UnityEvents with the link's ID, and
  * wraps common text, size and color access. Initialize runs lazily from Awake and from every
  * public accessor, caching the TMP_Text, the nearest parent Canvas and the camera used for hit
  * testing. Callers can therefore use the component before its Awake has run.
@@ -12,10 +12,18 @@
 namespace ObveRa.UI
 {
     [RequireComponent(typeof(TMP_Text))]
-    public class HyperLinkText : MonoBehaviour, IPointerClickHandler
+    public class HyperLinkText : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private UnityEvent<string> _linkClicked;
+
+        // Raised when the link under the pointer changes, with its ID or null when there is none.
+        [SerializeField]
+        private UnityEvent<string> _hoveredLinkChanged = new UnityEvent<string>();
+
+        // The pointer currently over this text, and the link ID last reported for it.
+        private PointerEventData _hoverPointer;
+        private string _hoveredLinkID;
 
         public TMP_Text TMP {get; private set;}
         private bool _isInitalized = false;
@@ -49,18 +57,57 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            string linkID = FindLinkID(eventData.position);
+
+            if (linkID != null)
+            {
+                _linkClicked.Invoke(linkID);
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _hoverPointer = eventData;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _hoverPointer = null;
+        }
+
+        private void LateUpdate()
+        {
+            UpdateHoveredLink();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no exit event, so the hover is ended here.
+            _hoverPointer = null;
+            UpdateHoveredLink();
+        }
+
+        private void UpdateHoveredLink()
+        {
+            // The event system keeps the position of the tracked pointer up to date.
+            string linkID = _hoverPointer != null ? FindLinkID(_hoverPointer.position) : null;
+
+            if (linkID != _hoveredLinkID)
+            {
+                _hoveredLinkID = linkID;
+                _hoveredLinkChanged.Invoke(linkID);
+            }
+        }
+
+        private string FindLinkID(Vector2 mousePos)
+        {
             Initialize();
-            Vector2 mousePos = eventData.position;
 
             // Returns the index into textInfo.linkInfo of the link under the screen-space pointer
-            // position, or -1 when the click misses every link.
+            // position, or -1 when the pointer misses every link.
             int link = TMP_TextUtilities.FindIntersectingLink(TMP, mousePos, _cameraToUse);
 
-            if (link != -1)
-            {
-                var linkInfo = TMP.textInfo.linkInfo[link];
-                _linkClicked.Invoke(linkInfo.GetLinkID());
-            }
+            return link != -1 ? TMP.textInfo.linkInfo[link].GetLinkID() : null;
         }
 
         public void AddListener(UnityAction<string> listener)
@@ -76,6 +123,17 @@
         public void RemoveAllListeners()
         {
             _linkClicked.RemoveAllListeners();
+            _hoveredLinkChanged.RemoveAllListeners();
+        }
+
+        public void AddHoverListener(UnityAction<string> listener)
+        {
+            _hoveredLinkChanged.AddListener(listener);
+        }
+
+        public void RemoveHoverListener(UnityAction<string> listener)
+        {
+            _hoveredLinkChanged.RemoveListener(listener);
         }
 
         public void SetText(string text)
